While an operation moves an app to another channel, the tile's channel value switches to the target but its translated channel label keeps naming the current one, so the two contradict each other. The label should follow the running operation too, without appearing any later than today.

Channel combines channelObs with progressObs and takes progress.Channel while the status is not Finished and the context is not Uninstallation. ChannelTranslation combines the translations with channelObs alone, so it never learns about the operation. With a current channel of "stable" and an unfinished update report carrying "beta", Channel gives "beta" while ChannelTranslation still gives the text for "stable". The label only catches up once channelObs itself moves.

The obvious shortcut is to feed the translation from the Channel property. I avoid it for two reasons. Channel has no real value until progressObs has reported once, so the label would start waiting for a first report, which it does not do now. A property can also hand its initial null to a new subscriber, and that null would go straight into the TranslationKey lookup. Instead I combine channelObs with the operation's channel, seeded with null, and fall back to the current channel when there is none. The condition for when an operation's channel counts moves into one small helper that both properties use, so they cannot drift apart.

With the same "stable" and "beta" input, both properties now point at "beta". An unfinished uninstallation still leaves both on "stable", and a Finished report returns both to whatever channelObs last gave. Before any report the label still shows the translation for "stable". If a report carries a null or empty channel, the label stays on the current channel, while Channel passes the value through as it does now. If the target has no translated resource, the existing Where drops the null and the previous label remains. The lookup still assumes every channel has a key; operation targets probably come from the same set of channels, but that is worth checking.

Tests should pin down the label before any report, during an update to another channel, during an uninstallation, after Finished, and with a report lacking a channel. TileViewModel constructs this class, and the constructor keeps its signature, so nothing changes there.

@@ -178,14 +178,24 @@
         // During an unfinished operation other than an uninstallation, the operation's target
         // channel is shown. An uninstall keeps the current channel.
         Channel = channelObs
-            .CombineLatest(progressObs, (channel, progress) => progress.Status != ServiceSideOperationStatus.Finished && progress.Context != OperationContext.Uninstallation ? progress.Channel : channel)
-            .ToReactiveProperty(_properties);
+            .CombineLatest(progressObs, (channel, progress) => ShowsOperationChannel(progress) ? progress.Channel : channel)
+            .ToReactiveProperty(_properties);
+
+        // The translated channel follows the operation as well. Starting with null keeps it from
+        // waiting for a first progress report, and a report without a channel leaves the current one.
+        var translatedChannel = channelObs
+            .CombineLatest(
+                progressObs
+                    .Select(progress => ShowsOperationChannel(progress) ? progress.Channel : null)
+                    .StartWith((string)null)
+                    .DistinctUntilChanged(),
+                (channel, operationChannel) => string.IsNullOrEmpty(operationChannel) ? channel : operationChannel);
 
         // The channel is mapped to a translation key. A key with no resource gives null, which is
         // filtered out, so the last found translation stays.
         ChannelTranslation = flow
             .Query<Flow.Translation.Streams.Translations>()
-            .CombineLatest(channelObs, (translations, channel) => translations.Resources.ContainsKey(ChannelConventions.TranslationKey[channel]) ? translations.Resources[ChannelConventions.TranslationKey[channel]] : null)
+            .CombineLatest(translatedChannel, (translations, channel) => translations.Resources.ContainsKey(ChannelConventions.TranslationKey[channel]) ? translations.Resources[ChannelConventions.TranslationKey[channel]] : null)
             .Where(translation => translation != null)
             .ToReactiveProperty(_properties);
     }
@@ -202,6 +212,12 @@
             .Select(x => !x.GetData(app.Name))
             .StartWith(false);
 
+    /// <summary>
+    /// True while an operation other than an uninstallation is unfinished.
+    /// </summary>
+    private static bool ShowsOperationChannel(ServiceSideOperationReport progress)
+        => progress.Status != ServiceSideOperationStatus.Finished && progress.Context != OperationContext.Uninstallation;
+
     public void Dispose()
     {
         // A second call returns at once.
